An audit block that has been archived can be written and checked, but nobody can get its rows back out. The sink encrypts each block, and the only time it decrypts one is to test a fresh write, after which the text is thrown away. Anyone who has to answer a question about archived history has no supported way to see it. Given an archive's descriptor, callers should be able to get that block's rows in order, only if the file still matches the descriptor. Reading must never create an archive key. Writing must behave as it does now.

The archive is a one-way street at the moment. WriteAsync joins the rows of a block with a newline, encrypts the result and writes it, then reads the file back and decrypts it. That decrypted text is compared by hash and dropped. So the class already holds everything needed to open an archive, but only uses it to prove that a write went well. The rows themselves never leave it again, although they are the reason the archive exists.

The natural shape is a method on this same class that takes an AuditArchiveDescriptor and returns the rows. The descriptor carries what a careful read needs: the file reference, the hash of the on-disk bytes, the hash of the plaintext and the row count. Taking a bare reference string would force the method to load a descriptor itself and decide what a missing one means, since ReadDescriptor answers null for an unparseable one. With the descriptor as the argument, the caller chooses which one it trusts.

I call it ReadRowsAsync and keep it on the concrete class. The program registers the sink in its container as IAuditArchiveSink and also constructs one directly as a FileAuditArchiveSink, so code with the concrete type can use it at once. Putting it on the interface would oblige any other implementation to follow, which is a separate decision. An extra public method leaves both of those constructions compiling as they do now.

The checks a read needs are the ones the write already performs: hash the stored bytes, compare, decrypt, hash the plaintext, compare. I don't want two copies that could drift apart, so I move the pair into a private helper, Open, which returns the plaintext. WriteAsync calls it and ignores the result. The two IOException texts carry over word for word, and the order is the same, so a failing write reports exactly what it reports now. Both messages also read correctly for an archive opened much later.

The key is where a careless version would do harm. GetOrCreateKeyAsync mints a key when the store reports none, which is right before a first write and wrong for a read: a new key cannot open an old file, and storing it would make the store look healthy when the real key is gone. So reading has to go through something that never writes. I split the lookup half out as ReadKeyAsync, which returns the stored key or null, and leave the minting where it is.

The unreadable outcome needs a little thought, because its current message says "Refusing to archive rather than mint a new key." That is good advice during a write and nonsense during a read. ReadKeyAsync therefore takes the message from its caller. GetOrCreateKeyAsync passes the present text unchanged, and ReadRowsAsync passes one that names the archive it could not open. The exception type is InvalidOperationException in both cases.

A key found but blank falls through to minting today, because the condition asks for Found and a non-whitespace value together. ReadKeyAsync returns null for that case, so the write path still goes on to generate a key just as before. For a read, null becomes an InvalidOperationException saying the key is not in the secret store. That keeps the three states distinct: a usable key, a store that failed to answer, and a store with nothing to give.

Take a block with the rows "a", "b" and "c". The plaintext is "a\nb\nc", five bytes, and with the 12-byte nonce and 16-byte tag the file is 33 bytes long. Under the present lines WriteAsync decrypts those 33 bytes, finds the hash matches and lets the five bytes go. Under the new lines it does the same, and a later ReadRowsAsync with that block's descriptor opens the file, splits on the newline, sees three pieces against a RowCount of 3 and returns "a", "b", "c" in that order.

Splitting has two awkward corners, and the row count settles both. A block with no rows and a block with one empty row both join to empty text, yet splitting empty text always yields one empty piece. So when the plaintext is empty and RowCount is 0, I return an empty list. When RowCount is 1, the ordinary split already gives the single empty row, which is correct.

The other corner is a row that contains a newline itself. Two rows "a\nb" and "c" join to the same five bytes as before, but with a RowCount of 2. The split gives three pieces, and there is no telling which newline was the boundary. Canonical rows probably never contain one, though that still has to be checked where they are built. Such a row can only push the count up, so comparing it with RowCount catches every case, and I throw an IOException instead of returning rows cut in the wrong place.

Since join and split now depend on the same character, I give it a name, RowSeparator, next to the other format constants. Its value is the "\n" that WriteAsync uses today, so the bytes on disk, the plaintext hash and the descriptors come out the same. The comment on it says that changing the value would leave existing archives impossible to split, in the spirit of the warning already attached to the key name.

A missing file is treated differently from Verify, which has a yes or no to give. Here an empty list would claim that the block never held anything, so I let the file read throw on its own. A wrong key still surfaces as whatever AesGcm throws from Decrypt; I don't wrap it, because the write path doesn't either. The comment in Decrypt speaks only of a write failing, so I widen it to cover reads as well.

ReadRowsAsync makes no attempt to decide whether the descriptor belongs to the manifest chain. That needs the recorded head and the database instance, which VerifyManifest is given and this method is not. Its summary says so plainly, so that nobody mistakes rows that match a descriptor for rows that are proven part of the history. A caller that needs both can run the manifest check first and then read.

Tests should write a block and read the same rows back in order, then cover zero rows, one empty row, and a row with an embedded newline, which must throw. A file with one byte flipped must give the "does not read back" message. The most important case is a store that has lost its key: reading must throw and the store must have received no write. A final pair should confirm that a first WriteAsync still mints a key, and that an unreadable key still stops a write with the present wording.

@@ -18,6 +18,11 @@
     const string ArchiveKeyName = "telrador.audit.archive.key.v1";
     const int NonceLength = 12;
     const int TagLength = 16;
+    /// <summary>
+    /// Joins the rows of a block into its plaintext and splits them apart again. Changing it leaves
+    /// every archive already on disk impossible to split into its rows.
+    /// </summary>
+    const string RowSeparator = "\n";
 
     private readonly string _directory;
     private readonly IStrictSecretStore _secrets;
@@ -36,7 +41,7 @@
         var key = await GetOrCreateKeyAsync();
 
         // What is archived is only the canonical row material.
-        var plaintext = Encoding.UTF8.GetBytes(string.Join("\n", block.Rows));
+        var plaintext = Encoding.UTF8.GetBytes(string.Join(RowSeparator, block.Rows));
         var plaintextHash = Hash(plaintext);
 
         var encrypted = Encrypt(plaintext, key);
@@ -52,11 +57,7 @@
         // Read it straight back and compare, before the descriptor exists to vouch for it. Decrypting also
         // proves the key still opens what was written.
         var reread = await File.ReadAllBytesAsync(path);
-        if (!string.Equals(Hash(reread), fileHash, StringComparison.Ordinal))
-            throw new IOException($"Archive {reference} does not read back as it was written.");
-        var decrypted = Decrypt(reread, key);
-        if (!string.Equals(Hash(decrypted), plaintextHash, StringComparison.Ordinal))
-            throw new IOException($"Archive {reference} does not decrypt to the block it describes.");
+        Open(reread, key, reference, fileHash, plaintextHash);
 
         var descriptor = new AuditArchiveDescriptor
         {
@@ -111,6 +112,41 @@
         return AuditArchiveDescriptor.TryParse(File.ReadAllText(path));
     }
 
+    /// <summary>
+    /// The canonical rows of one archived block, in the order they were archived. The file must match both
+    /// hashes in the descriptor before anything is returned. The manifest chain is not walked here: whether
+    /// the descriptor belongs to it is for <see cref="VerifyManifest"/> to say.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReadRowsAsync(AuditArchiveDescriptor descriptor)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+        var reference = descriptor.FileReference;
+
+        // A missing file throws here, unlike in Verify: an empty list would claim that the block
+        // never held any rows.
+        var stored = await File.ReadAllBytesAsync(Path.Combine(_directory, reference));
+
+        // An absent key is an error, never a reason to mint one: a new key could not open this file.
+        var key = await ReadKeyAsync(
+                $"The audit archive key could not be READ. Archive {reference} cannot be opened.")
+            ?? throw new InvalidOperationException(
+                $"The audit archive key is not in the secret store. Archive {reference} cannot be opened.");
+
+        var plaintext = Open(stored, key, reference, descriptor.FileHash, descriptor.PlaintextHash);
+
+        // No rows and one empty row both join to empty text; only the row count tells them apart.
+        if (plaintext.Length == 0 && descriptor.RowCount == 0)
+            return Array.Empty<string>();
+
+        var rows = Encoding.UTF8.GetString(plaintext).Split(RowSeparator);
+        // A row that itself holds the separator yields extra pieces; refuse rather than return rows
+        // cut in the wrong place.
+        if (rows.Length != descriptor.RowCount)
+            throw new IOException(
+                $"Archive {reference} does not split into the {descriptor.RowCount} rows its descriptor records.");
+        return rows;
+    }
+
     public bool VerifyManifest(
         string databaseInstanceId,
         string manifestHeadHash,
@@ -261,14 +297,9 @@
     {
         // Turning an unreadable key into a new one would strand every file already on disk: the new key
         // cannot authenticate ciphertext sealed to the old one.
-        var read = await _secrets.ReadAsync(ArchiveKeyName);
-        // Unreadable differs from absent: only a store that reports nothing is there may receive a
-        // new key.
-        if (read.Outcome == SecureReadOutcome.Unreadable)
-            throw new InvalidOperationException(
-                "The audit archive key could not be READ. Refusing to archive rather than mint a new key.");
-        if (read.Outcome == SecureReadOutcome.Found && !string.IsNullOrWhiteSpace(read.Value))
-            return Convert.FromBase64String(read.Value);
+        var existing = await ReadKeyAsync(
+            "The audit archive key could not be READ. Refusing to archive rather than mint a new key.");
+        if (existing is not null) return existing;
 
         // Thirty-two random bytes give an AES-256 key.
         var fresh = RandomNumberGenerator.GetBytes(32);
@@ -282,6 +313,35 @@
             throw new InvalidOperationException("The audit archive key did not survive being written.");
 
         return fresh;
+    }
+
+    /// <summary>
+    /// The stored archive key, or null when the store holds none. Never writes to the store.
+    /// </summary>
+    async Task<byte[]?> ReadKeyAsync(string unreadableMessage)
+    {
+        var read = await _secrets.ReadAsync(ArchiveKeyName);
+        // Unreadable differs from absent: only a store that reports nothing is there may receive a
+        // new key.
+        if (read.Outcome == SecureReadOutcome.Unreadable)
+            throw new InvalidOperationException(unreadableMessage);
+        if (read.Outcome == SecureReadOutcome.Found && !string.IsNullOrWhiteSpace(read.Value))
+            return Convert.FromBase64String(read.Value);
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the on-disk bytes of an archive back into its plaintext, checking each against the hash
+    /// recorded for it.
+    /// </summary>
+    static byte[] Open(byte[] stored, byte[] key, string reference, string fileHash, string plaintextHash)
+    {
+        if (!string.Equals(Hash(stored), fileHash, StringComparison.Ordinal))
+            throw new IOException($"Archive {reference} does not read back as it was written.");
+        var plaintext = Decrypt(stored, key);
+        if (!string.Equals(Hash(plaintext), plaintextHash, StringComparison.Ordinal))
+            throw new IOException($"Archive {reference} does not decrypt to the block it describes.");
+        return plaintext;
     }
 
     static byte[] Encrypt(byte[] plaintext, byte[] key)
@@ -311,7 +371,7 @@
         var plaintext = new byte[ciphertext.Length];
         using var aes = new AesGcm(key, TagLength);
         // A wrong key or altered byte makes AesGcm throw rather than return plaintext, so the
-        // write fails before any descriptor is written.
+        // write fails before any descriptor is written and a later read returns no rows.
         aes.Decrypt(nonce, ciphertext, tag, plaintext);
         return plaintext;
     }
